The result events from the AP side (stop answering, set a MAC address mode, start note, end note for both AP kinds) all carry a status code and a message, yet their argument types have nothing in common except EventArgs. Code that treats every result alike, for example to show a failure message, needs a separate typed handler or cast for each event. Make it possible to write one handler that reads the status and message of any of these results. Existing handlers, constructor calls, subclasses and reported values must keep working as they do today.

The six result types in this file all answer the same question: what status code and what message came back from the AP. Each one derives directly from EventArgs, declares its own private status and message, assigns both in its public constructor and exposes them through its own Status and Message properties. The pair means the same thing everywhere, but the type system does not know that.

The cost falls on whoever handles these events. A handler that wants to report any failing result cannot be declared once. If it takes EventArgs it can be attached widely, but it then has no Status to read and has to test for six concrete types. If it takes a concrete type it serves one event only. The comments admit this: the one on PendoApEndNoteResultEventArgs says the start and end events cannot share a typed handler.

The cause is simply that the common part was never given a type of its own. Nothing about the data calls for the split. The only result that differs in shape is BrarezaApSetMacAddrModeResultEventArgs, and it differs by adding a MAC address and a mode to the same pair, which is exactly what a subclass is for.

So I want an abstract base, ApResultEventArgs, that owns the two fields, the two properties and the two constructors. The six types derive from it and pass their status and message up. Each concrete class keeps its name and its public constructor signature, so code that raises these events has no reason to change.

An interface with Status and Message getters is the obvious alternative. It would give handlers something to cast to, but a method taking an interface that does not derive from EventArgs fits badly with the usual event signatures, and all six copies of the storage would remain. Merging the types into a single result class would go too far the other way: events typed for one result would accept another, and every existing handler signature would break.

I also thought about a middle layer for the four note results, since they are the closest relatives. It would carry no member of its own, and a handler can already test for the concrete type when it cares which result arrived. One level is enough. The base is abstract with protected constructors, because a bare result that does not say what was asked should not be raised.

Take an end-note result built as new PendoApEndNoteResultEventArgs(3, "busy"). Under the present lines Status reads 3 and Message reads "busy", each from the class's own field. A method taking (object sender, EventArgs e) that receives this object must cast to that exact type before it can see the 3. With the base in place the same construction still yields 3 and "busy", and a method taking (object sender, ApResultEventArgs e) reads both without a cast.

The MAC mode result is the second case worth following. Built with address "A1", some mode, status 0 and a null message, it gives "A1", that mode, 0 and null today. The address and mode keep their own fields and properties in the derived class, while 0 and null travel through the base constructor. Nothing normalises the null, just as nothing does now, so code that checks Message for null stays correct.

One shared method can serve several events because C# lets a method with a less derived parameter type convert to a delegate with a more derived one. A method taking ApResultEventArgs can therefore be attached to an event whose delegate passes PendoApStartNoteResultEventArgs. The event declarations probably use the concrete types, and they can stay as they are. What does not follow is that an already constructed delegate object for the base type can be assigned to any event; the safe form is to attach the method itself.

Subclasses need a little care. Each concrete class offers a protected parameterless constructor and protected setters today, and something else in the program may build on them. The base therefore needs a parameterless constructor too, so that the derived ones still compile, and it leaves Status at 0 and Message at null, the same defaults the separate fields have. The setters stay protected on the inherited properties, so a subclass can still assign Status and outside code still cannot.

Callers that read e.Status compile as before, since the member is found on the base. Assemblies built earlier against the concrete types should also resolve the getters through inheritance. The one visible difference is for reflection: asking a concrete type only for the properties it declares itself no longer returns Status and Message, while a normal property lookup still does. I doubt anything here relies on that, but a quick search for such lookups is worthwhile, as is one confirming that the name ApResultEventArgs is free in the namespace.

The comments need the same attention as the code. The header says that each public constructor stores every field, which stops being accurate for results. The notes on the start and end types that say a handler is bound to one AP kind, or that two events cannot share one, turn false as well. I want them to point at the shared type, while still saying that the concrete types remain distinct. The header also needs to state that client status changes are not results, so nobody expects them to arrive at a shared handler.

I keep the local conventions where the code moves. The base's constructors and accessors carry the same MethodImpl attribute with NoInlining that the present members have, and the properties keep the same one-line form. The meaning of individual status codes stays undefined here. A helper such as a success flag is tempting now that there is one place for it, but it would mean deciding that some number means success, and nothing in these types supports that.

A test should construct each of the six types with a distinct status and message, treat the object as ApResultEventArgs and check that both values come back unchanged, including a null message and a negative status. For the MAC mode result it should also check the address and mode, since that is the one constructor where arguments could be passed up in the wrong place. A small subclass using the parameterless constructor and the setters would pin the extension path. Finally, attaching one method to two events of different result types proves the purpose of the whole thing, and does so mostly at compile time.

@@ -1,10 +1,11 @@
 /*
  * EventArgs types for results and notifications from the AP side: stopping answering, setting a
  * MAC address mode, client status changes, and start and end of note taking for both Pendo and
- * Brareza APs. Every type follows one pattern: the public constructor stores every field, a
- * protected parameterless constructor and protected setters are open only to subclasses, and
- * Status and Message are carried unchanged. What particular status codes mean is not defined in
- * these types.
+ * Brareza APs. Every concrete type follows one pattern: the public constructor takes every value,
+ * a protected parameterless constructor and protected setters are open only to subclasses, and
+ * Status and Message are carried unchanged. All result types derive from ApResultEventArgs, which
+ * holds Status and Message, so one handler can take any of them. Client status changes are not
+ * results and stay outside it. What particular status codes mean is not defined in these types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,46 @@
     #region 离线激光答题 - AP 专属
 
     /// <summary>
-    /// Result of asking the AP to stop answering, as a status code plus message text.
-    /// </summary>
-    public class BrarezaApStopAnswerResultEventArgs : EventArgs
+    /// Base of the results reported from the AP side. It holds the status code and message text
+    /// that every result carries, so a handler typed for it can serve several result events. It is
+    /// abstract because a result is always raised as the type that names its request.
+    /// </summary>
+    public abstract class ApResultEventArgs : EventArgs
     {
         int status;
         string message;
 
         /// <summary>
+        /// Leaves Status at zero and Message at null until a subclass sets them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ApResultEventArgs() { }
+        /// <summary>
+        /// Stores both values as given. Neither is checked, and the message may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ApResultEventArgs(int status, string message)
+        {
+            this.status = status;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Status code of the result, passed on without interpretation.
+        /// </summary>
+        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
+        /// <summary>
+        /// Text that came with the status code, or null if none was given.
+        /// </summary>
+        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+    }
+
+    /// <summary>
+    /// Result of asking the AP to stop answering, as a status code plus message text.
+    /// </summary>
+    public class BrarezaApStopAnswerResultEventArgs : ApResultEventArgs
+    {
+        /// <summary>
         /// Protected, so handlers normally receive instances built with the two-argument
         /// constructor.
         /// </summary>
@@ -30,44 +63,35 @@
         protected BrarezaApStopAnswerResultEventArgs() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrarezaApStopAnswerResultEventArgs(int status, string message)
-        {
-            this.status = status;
-            this.message = message;
-        }
-
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+            : base(status, message)
+        {
+        }
     }
 
     /// <summary>
     /// Result of setting an authorization mode for a MAC address. It carries the address and mode
     /// along with the status, so a handler can match the result to the request it belongs to.
     /// </summary>
-    public class BrarezaApSetMacAddrModeResultEventArgs : EventArgs
+    public class BrarezaApSetMacAddrModeResultEventArgs : ApResultEventArgs
     {
         string macAddr;
         /// <summary>
         /// Echoes the mode the result is about. The value is stored as passed, not looked up.
         /// </summary>
         AuthorMacMode authorMacMode;
-        int status;
-        string message;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BrarezaApSetMacAddrModeResultEventArgs() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrarezaApSetMacAddrModeResultEventArgs(string macAddr, AuthorMacMode authorMacMode, int status, string message)
+            : base(status, message)
         {
             this.macAddr = macAddr;
             this.authorMacMode = authorMacMode;
-            this.status = status;
-            this.message = message;
         }
 
         public string MacAddr { [MethodImpl(MethodImplOptions.NoInlining)] get { return macAddr; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { macAddr = value; } }
         public AuthorMacMode AuthorMacMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return authorMacMode; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { authorMacMode = value; } }
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
     }
 
     /// <summary>
@@ -99,104 +123,78 @@
     }
 
     /// <summary>
-    /// Start-note result from the Pendo AP. Pendo and Brareza start and end results are distinct
-    /// types with identical fields, so each handler is bound to one AP kind.
-    /// </summary>
-    public class PendoApStartNoteResultEventArgs : EventArgs
-    {
-        int status;
-        string message;
-
+    /// Start-note result from the Pendo AP. The start and end results of each AP kind are distinct
+    /// types, so a handler typed for one of them gets only that one. A handler typed for
+    /// ApResultEventArgs can take them all.
+    /// </summary>
+    public class PendoApStartNoteResultEventArgs : ApResultEventArgs
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected PendoApStartNoteResultEventArgs() { }
         /// <summary>
-        /// Status and message are stored as given, and either may be null or any integer.
+        /// Status may be any integer and message may be null. Both are kept as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PendoApStartNoteResultEventArgs(int status, string message)
-        {
-            this.status = status;
-            this.message = message;
-        }
-
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+            : base(status, message)
+        {
+        }
     }
 
     /// <summary>
     /// End-note result from the Pendo AP. It is a separate type from the start result, so the two
-    /// events cannot share a typed handler.
-    /// </summary>
-    public class PendoApEndNoteResultEventArgs : EventArgs
-    {
-        int status;
-        string message;
-
+    /// events can share a typed handler only through ApResultEventArgs.
+    /// </summary>
+    public class PendoApEndNoteResultEventArgs : ApResultEventArgs
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected PendoApEndNoteResultEventArgs() { }
         /// <summary>
-        /// Both values are set only here. Afterwards they can change only through the protected
-        /// setters.
+        /// Both values go straight to the base constructor. Afterwards they can change only
+        /// through the protected setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PendoApEndNoteResultEventArgs(int status, string message)
-        {
-            this.status = status;
-            this.message = message;
-        }
-
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+            : base(status, message)
+        {
+        }
     }
 
     /// <summary>
     /// Start-note result from the Brareza AP. It is kept apart from the Pendo type even though the
     /// fields match.
     /// </summary>
-    public class BrarezaApStartNoteResultEventArgs : EventArgs
-    {
-        int status;
-        string message;
-
+    public class BrarezaApStartNoteResultEventArgs : ApResultEventArgs
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BrarezaApStartNoteResultEventArgs() { }
         /// <summary>
-        /// The two-argument constructor matches the Pendo start type, so code built for one AP kind
-        /// must change its type name to handle the other.
+        /// Takes the same arguments as PendoApStartNoteResultEventArgs, but code that builds one
+        /// must change the type name to build the other. Code that only reads the result can use
+        /// ApResultEventArgs for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrarezaApStartNoteResultEventArgs(int status, string message)
-        {
-            this.status = status;
-            this.message = message;
-        }
-
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+            : base(status, message)
+        {
+        }
     }
     /// <summary>
     /// End-note result from the Brareza AP.
     /// </summary>
-    public class BrarezaApEndNoteResultEventArgs : EventArgs
-    {
-        int status;
-        string message;
-
+    public class BrarezaApEndNoteResultEventArgs : ApResultEventArgs
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BrarezaApEndNoteResultEventArgs() { }
         /// <summary>
-        /// Pairs with BrarezaApStartNoteResultEventArgs, with the same fields and the same
-        /// construction rules.
+        /// Pairs with BrarezaApStartNoteResultEventArgs, with the same inherited values and the
+        /// same construction rules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrarezaApEndNoteResultEventArgs(int status, string message)
-        {
-            this.status = status;
-            this.message = message;
-        }
-
-        public int Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return status; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { status = value; } }
-        public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get { return message; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { message = value; } }
+            : base(status, message)
+        {
+        }
     }
     #endregion
 }
